The player can only walk at one fixed pace, which makes crossing larger maps slow. Holding a key, Left Shift by default, should make the player move faster in any direction, diagonals included. The speed-up should be adjustable per scene, and there should be a way to switch running off. Walking without the key has to stay exactly as it is now.

Right now Update reads the raw horizontal and vertical axes and normalizes them into _movement. That vector always has a length of 0 or 1, and the physics step probably turns it into velocity by multiplying it with Speed. The only way to move faster is to raise Speed for the whole game, which also speeds up careful movement around NPCs and the short 0.2-unit interaction ray. Nothing in the input handling reacts to a modifier key.

I will add two public fields beside Speed. RunMultiplier defaults to 1.75, and RunKey defaults to KeyCode.LeftShift. In Update, after normalizing, I scale _movement by the multiplier when the key is held. Because the scaling happens after normalization, the existing comment about equal diagonal speed stays true, and I extend that comment to say that running keeps the property. Doing the scaling in Update means FixedUpdate and every other reader of _movement need no changes. I read the key with Input.GetKey(KeyCode) rather than a named button such as "Fire3". A named button throws if the project's input settings lack that axis, while a KeyCode always works. A designer can still pick another key in the inspector, and KeyCode.None turns running off completely. Callers that only set Speed, like the scene setup that assigns Speed = 1, keep working unchanged. Their players simply gain the run key with the default factor.

Edge cases: I clamp the multiplier with Mathf.Max(RunMultiplier, 0f) so a negative value in the inspector cannot reverse the controls. A value of 0 makes holding the key stop the player, and a value of 1 makes running identical to walking. Running only applies when there is directional input, so holding Shift while standing still changes nothing. The animator check compares the magnitude against 0.05. With any multiplier of 1 or more, a running vector passes that check just as a walking one does. The "Horizontal" and "Vertical" animator floats still come from the raw x and y values, so facing and the sprite-name interaction lookup behave the same.

One consequence for encounters: the grass counter goes up once per moving trigger stay, which is per physics step, not per distance. Running through grass therefore needs the same number of steps before a battle but covers more ground. I think that is acceptable for a first version, so I leave the encounter logic alone.

Examples with Speed = 1 and input (1, 1): walking gives a direction of about (0.707, 0.707) and a speed of 1, both now and after the change. Holding Shift makes the vector about (1.237, 1.237), a length of 1.75. For input (1, 0) with Shift held, the vector becomes (1.75, 0). A test should check that diagonal and straight running speeds are equal, that KeyCode.None never scales the vector, and that zero input stays at zero.

@@ -10,6 +10,15 @@
 public class PlayerMovement : MonoBehaviour
 {
     public float Speed;
+    /// <summary>
+    /// Factor applied to the movement while RunKey is held. 1 makes running the same as walking;
+    /// negative values are treated as 0.
+    /// </summary>
+    public float RunMultiplier = 1.75f;
+    /// <summary>
+    /// Key that has to be held to run. KeyCode.None turns running off.
+    /// </summary>
+    public KeyCode RunKey = KeyCode.LeftShift;
     private Animator _animator;
     private SpriteRenderer _sr;
     private Rigidbody2D _rigidbody2D;
@@ -57,8 +66,12 @@
         float x = Input.GetAxisRaw("Horizontal");
         float y = Input.GetAxisRaw("Vertical");
 
-        // Normalizing keeps diagonal speed equal to straight speed.
+        // Normalizing keeps diagonal speed equal to straight speed. Holding RunKey scales the
+        // direction afterwards, so running diagonally is as fast as running straight.
         _movement = new Vector2(x, y).normalized;
+        bool running = RunKey != KeyCode.None && Input.GetKey(RunKey) && _movement != Vector2.zero;
+        if (running)
+            _movement *= Mathf.Max(RunMultiplier, 0f);
 
         if (_animator != null)
         {
